Procedure history can only be read or deleted one item at a time: one history group per listing, one grouping per detail, one entry per delete. A screen that shows several groups, or lets a user delete several selected entries, has to repeat the whole call, including the patient restriction check, for every item. Callers should be able to list several history groups, fetch detail for several groupings of one group, and delete several entries in one request, and still see the outcome for each item. The existing single-item calls must behave exactly as today, and updates stay single.

The header comment describes the pattern every method here follows: open a named object context, call GetRestrictedPatient for the patient, read GetCopyRestrictedVisitUids, then hand those uids to the service with the ids. That is sound for one item, but each method is shaped around exactly one. GetProcedureHistoryDetail takes a single historyGroupId and a single groupingId, and DeleteProcedureHistory passes a single deleteDto to the service. A caller with several items has only one way through, which is to repeat the call.

Repeating is awkward because most of the sequence depends on the patient and not on the item. If a page wants groups A, B and A again, because two panels happen to show the same group, the present code means three calls, and by the header's sequence that is three contexts and three GetRestrictedPatient calls, all for the same patient. With the new listing method the same input opens one context, runs the restriction check once, reads the visit uids once, and calls the service twice, for A and for B. The caller gets a dictionary with two keys.

I want three additions: GetContainByHistoryGroups for listing, GetProcedureHistoryDetailByGroupings for detail inside one history group, and DeleteProcedureHistories for several delete DTOs. They share one purpose, which is acting on a selection within a single patient and visit. I leave update alone. It takes a whole PatientProcedureHistoryDto, and editing one record at a time is probably how it is used, so a plural form would answer a need I cannot point to.

The order inside each new method has to match the rule the header spells out: GetRestrictedPatient first, then the property. I keep both statements ahead of the loop, so the uids are read after the check for that same patient and the same value goes to every service call. This is also why each method takes one patientId and not a collection of patients. The chart access utility is a shared instance whose property follows the last GetRestrictedPatient call, and mixing patients in one pass would make that ordering much easier to get wrong.

For the return shape I considered flattening everything into one CommandResult with one combined list. That would force this class to decide what a mixed outcome means, for instance when one group comes back with an error and another does not, and it would have to look inside CommandResult to do so. So far the class returns service results untouched, and I would like to keep it that way. A dictionary keyed by the requested id carries each service answer whole and tells the caller which group or grouping it belongs to.

Delete differs slightly. A delete DTO is not an obvious key, so DeleteProcedureHistories returns a list with one result per DTO, in the order given. For two DTOs the present code needs two calls that each return a CommandResult of bool; the new method returns a list of two such results, first for first and second for second. It does not stop when a result reports failure, since every outcome is in the list for the caller to judge. The current user goes along with each call, just as the single delete does.

Duplicates need a decision in the two read methods. Adding the same Guid to a dictionary twice would throw, and fetching the same group twice is wasted work, so both loops go over the distinct ids, which needs System.Linq. I do not deduplicate the delete DTOs: whether two of them count as equal is not something this class should settle, and dropping one would break the match between input and output positions. An empty collection still opens the context and runs the check, then returns an empty dictionary or list.

All service calls finish inside the using block, because the loops fill a concrete dictionary or list before returning. A lazily built sequence would be a mistake, since it would run the calls after the context is gone. If the service throws partway through a delete, the exception leaves the method and the earlier results are lost to the caller; whether those earlier deletes are already saved depends on the service, which I would check before anyone relies on all-or-nothing behaviour.

Several comments stop being true and have to move with the code. The field comment speaks of all four methods, and the remark in DeleteProcedureHistory calls it the only method that hands over the current user. The header also needs a sentence on running the shared steps once and calling the service per item. The new methods sit on the class; code that holds only the IFndProcedureHistoryRepository interface will need them declared there too, and that is a separate step.

A test with substitute collaborators should pin down the sequence: for groups A, B, A, one context, one GetRestrictedPatient call before the property is read, and two GetContain calls carrying the same uids. The detail method deserves the same test with groupings under a fixed historyGroupId. For delete, a failing first result followed by a successful second should yield both, in that order, with the current user passed each time. The single-item methods keep their signatures, so tests written against them should need no changes.

@@ -1,13 +1,16 @@
 /*
- * Exposes a patient's procedure history for listing, detail, update and delete by forwarding to
+ * Exposes a patient's procedure history for listing, detail, update and delete, singly or (for all
+ * but update) for several items of one patient and visit at once, by forwarding to
  * IFndProcedureHistoryService. Every method follows the same sequence: it opens a named object
  * context, calls GetRestrictedPatient for the patient, reads GetCopyRestrictedVisitUids from the
  * chart access utility, then passes those visit uids to the service along with the ids. The
  * property is read only after GetRestrictedPatient has run for the same patient, and each method
- * keeps that order. The context is disposed once the service result is returned.
+ * keeps that order. The methods for several items run these steps once and then call the service
+ * once per item. The context is disposed once the service result, or the last of them, is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.FND.History;
 using AppService.Core.Repositories.FND.History;
 using AppService.Core.Services.Users;
@@ -24,7 +27,7 @@
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IFndProcedureHistoryService _fndProcedureHistoryService;
         /// <summary>
-        /// Shared by all four methods: GetRestrictedPatient is called on it and
+        /// Shared by every method: GetRestrictedPatient is called on it and
         /// GetCopyRestrictedVisitUids is then read from this same instance.
         /// </summary>
         private readonly IChartAccessUtility _chartAccessUtilities;
@@ -54,6 +57,25 @@
         }
 
         /// <summary>
+        /// Lists history entries for several history groups of the same patient and visit. The result
+        /// holds the service's answer for each distinct history group id, keyed by that id.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<IList<PatientProcedureHistoryDto>>> GetContainByHistoryGroups(Guid patientId, Guid visitId, IEnumerable<Guid> historyGroupIds)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndProcedureHistoryRepository.GetContainByHistoryGroups"))
+            {
+                _chartAccessUtilities.GetRestrictedPatient(patientId);
+                var copyRestrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+                var results = new Dictionary<Guid, CommandResult<IList<PatientProcedureHistoryDto>>>();
+                foreach (var historyGroupId in historyGroupIds.Distinct())
+                {
+                    results.Add(historyGroupId, _fndProcedureHistoryService.GetContain(objectContext, patientId, visitId, copyRestrictedVisitUids, historyGroupId));
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
         /// Same sequence as GetContain, with groupingId passed alongside the history group id.
         /// </summary>
         public CommandResult<IList<PatientProcedureHistoryDto>> GetProcedureHistoryDetail(Guid patientId, Guid visitId, Guid historyGroupId, Guid groupingId)
@@ -63,6 +85,25 @@
                 _chartAccessUtilities.GetRestrictedPatient(patientId);
                 var copyRestrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
                 return _fndProcedureHistoryService.GetProcedureHistoryDetail(objectContext, patientId, visitId, copyRestrictedVisitUids, historyGroupId, groupingId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the detail of several groupings within one history group. The result holds the
+        /// service's answer for each distinct grouping id, keyed by that id.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<IList<PatientProcedureHistoryDto>>> GetProcedureHistoryDetailByGroupings(Guid patientId, Guid visitId, Guid historyGroupId, IEnumerable<Guid> groupingIds)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndProcedureHistoryRepository.GetProcedureHistoryDetailByGroupings"))
+            {
+                _chartAccessUtilities.GetRestrictedPatient(patientId);
+                var copyRestrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+                var results = new Dictionary<Guid, CommandResult<IList<PatientProcedureHistoryDto>>>();
+                foreach (var groupingId in groupingIds.Distinct())
+                {
+                    results.Add(groupingId, _fndProcedureHistoryService.GetProcedureHistoryDetail(objectContext, patientId, visitId, copyRestrictedVisitUids, historyGroupId, groupingId));
+                }
+                return results;
             }
         }
 
@@ -86,8 +127,27 @@
             {
                 _chartAccessUtilities.GetRestrictedPatient(patientId);
                 var copyRestrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
-                // Delete is the only method here that also hands the current user to the service.
+                // Only the delete methods also hand the current user to the service.
                 return _fndProcedureHistoryService.DeleteProcedureHistory(objectContext, patientId, visitId, copyRestrictedVisitUids, _currentUserContext.CurrentUser, deleteDto);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several entries of the same patient and visit. Returns one service result per
+        /// delete dto, in the order given; a failed result does not stop the remaining deletes.
+        /// </summary>
+        public IList<CommandResult<bool>> DeleteProcedureHistories(Guid patientId, Guid visitId, IEnumerable<PatientProcedureHistoryDeleteDto> deleteDtos)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FndProcedureHistoryRepository.DeleteProcedureHistories"))
+            {
+                _chartAccessUtilities.GetRestrictedPatient(patientId);
+                var copyRestrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+                var results = new List<CommandResult<bool>>();
+                foreach (var deleteDto in deleteDtos)
+                {
+                    results.Add(_fndProcedureHistoryService.DeleteProcedureHistory(objectContext, patientId, visitId, copyRestrictedVisitUids, _currentUserContext.CurrentUser, deleteDto));
+                }
+                return results;
             }
         }
     }
